The annotation API is lopsided around ids. Each ReplaceByID operation takes a single annotation id, but deleting one annotation means wrapping that id in a list, in each of the four call forms. Code that replaces or inspects one annotation and then wants it gone has to build a one-element list every time. Callers should be able to delete a single annotation by its id, in the plain, WithHttpInfo, async and async WithHttpInfo forms. The existing list-based delete and every other operation must keep working exactly as they do now.

The interface declares one deletion by id, DeleteAnnotationsByID, which takes a List<string> of annotation ids together with name, destFilePath and the optional folder, storage and password. It comes in the usual four forms. The six ReplaceByID operations take a single string annotationId. The doc comment on ReplaceFileAttachmentAnnotationByID even points out that this id is a string like the elements of the list DeleteAnnotationsByID takes. So the id a caller already holds for one annotation fits Replace directly, but it has to be repackaged before it can be deleted.

The gap is small, but it shows up at every call site that works with one annotation at a time. A caller with id "3" who wants it gone on a stored "doc.pdf", writing to "out/doc.pdf", has to construct new List<string> { "3" } and pass it to DeleteAnnotationsByID. The same boilerplate repeats for WithHttpInfo, async and async WithHttpInfo. Nothing is wrong with the list operation itself. It is the right primitive because it removes several annotations in one request. What is missing is a form that matches the shape of the Replace calls.

The obvious way to fill the gap would be four more members on IPdfAnnotationApi itself. That would break the program. PdfAnnotationApi implements this interface, and any new abstract member would leave the class failing to compile until an implementation is written there too. Default interface members would avoid that, but they depend on a language and runtime level the SDK probably does not target, given its Swagger-style client layout. Extension methods on IPdfAnnotationApi, placed in a static class in the same namespace and file, add the capability without touching the contract. They work on PdfAnnotationApi and on any other implementation or test double. They also sit right next to the interface they extend.

Because each extension method only forwards to the matching DeleteAnnotationsByID form, the wire behaviour stays exactly that of the list operation. The request, the handling of destFilePath, folder, storage and password, and any exception raised all come from the list call. The plain form forwards to DeleteAnnotationsByID. The WithHttpInfo form returns whatever ApiResponse<Object> DeleteAnnotationsByIDWithHttpInfo returns. The async forms return the Task from DeleteAnnotationsByIDAsync and DeleteAnnotationsByIDAsyncWithHttpInfo directly, without an async wrapper. That way an exception still surfaces when the task is awaited, just as the doc comment on ReplaceRubberStampAnnotationByIDAsync describes for the async forms in general.

For naming I follow the file's own pattern. The list operation is DeleteAnnotationsByID, plural, because it takes several ids. The single-id form becomes DeleteAnnotationByID, in the same way the Add operations take plural collection models and the Replace operations take singular ones. The suffixes WithHttpInfo, Async and AsyncWithHttpInfo match the existing forms exactly, so a caller who knows one form can guess the other three. The parameter order keeps name and destFilePath first, then the id in the slot where the list goes today, then the three optional strings with null defaults. That mirrors the Replace signatures, where annotationId sits in the same position.

Taking the example concretely: today api.DeleteAnnotationsByID("doc.pdf", "out/doc.pdf", new List<string> { "3" }) is the only way to delete that one annotation. With the new methods, api.DeleteAnnotationByID("doc.pdf", "out/doc.pdf", "3") produces exactly that call, with folder, storage and password all null. Similarly, api.DeleteAnnotationByIDWithHttpInfo("doc.pdf", "out/doc.pdf", "3", "docs") returns the response of DeleteAnnotationsByIDWithHttpInfo("doc.pdf", "out/doc.pdf", ["3"], "docs", null, null). A caller who already passes a list of two ids keeps calling DeleteAnnotationsByID unchanged and gets the same result as before.

A small private helper builds the one-element list, so all four forms wrap the id the same way and there is only one place to read. It creates a fresh List<string> on every call. No list is shared between calls, so nothing a downstream implementation does to the list can leak into a later request.

For edge cases, I deliberately add no validation of annotationId. A null or empty id goes into the list as it stands, so the outcome is whatever DeleteAnnotationsByID does with a list holding that value today. Adding a separate check here would make the single-id form disagree with the list form on the same input. If the api receiver itself is null, invoking the extension throws a NullReferenceException at the forwarding call. That is the same exception a caller would get from calling the interface method on a null reference, so nothing new appears there either.

The extensions only reach the interface, so they cannot collide with anything the implementing class adds later. If PdfAnnotationApi ever gains an instance method with the same name and parameters, C# prefers the instance method on calls made through a PdfAnnotationApi reference, and the extension still serves calls made through IPdfAnnotationApi. Nothing breaks in that case. Existing calls to every Add, Delete, Get and Replace operation are untouched, because no interface signature changes.

A few comments need to stay truthful once this exists. The file header says annotations can be deleted by a list of ids or for a whole page, and it says every operation comes in four forms. I extend the header to mention single-id deletion and note that it is provided as extension methods over the list operation. The four-forms claim still holds for the new methods. The summary on DeleteAnnotationsByID gains a sentence pointing to the single-id form for the one-annotation case. The remark on ReplaceFileAttachmentAnnotationByID about the id type gets a clause saying the same id can be handed straight to DeleteAnnotationByID. That keeps the Replace/Delete pairing explicit where readers first meet it.

No import is needed. List<string> comes from System.Collections.Generic, Task from System.Threading.Tasks, and ApiResponse from Spire.Cloud.Pdf.Sdk.Client, all of which the file already uses. The static class lives inside the existing namespace, so a caller that already sees IPdfAnnotationApi also sees the extensions.

A test should use a recording stub of IPdfAnnotationApi and check that each of the four single-id forms calls the matching list form exactly once. It should check that name, destFilePath, folder, storage and password arrive unchanged and that the list holds exactly the given id. It should also check that the ApiResponse or Task returned by the stub is the very object handed back to the caller. A second case should confirm that an exception thrown by the stub's async form surfaces only when the returned task is awaited. A third should pass a null id and check that the list contains a single null, so the behaviour is defined rather than accidental.

@@ -4,8 +4,10 @@
  * rubber stamp. Each kind has an Add operation that takes a page number and a plural collection
  * model, and a ReplaceByID operation that takes one annotation id and a singular model.
  * Annotations can be deleted by a list of ids or for a whole page, and GetPageAnnotation is the
- * only read. Every operation comes in plain, WithHttpInfo, async and async WithHttpInfo forms, and
- * every write takes a destFilePath and returns no data.
+ * only read. A single annotation can also be deleted by its id through the DeleteAnnotationByID
+ * extension methods, which wrap the id in a list and call DeleteAnnotationsByID. Every operation
+ * comes in plain, WithHttpInfo, async and async WithHttpInfo forms, and every write takes a
+ * destFilePath and returns no data.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +83,8 @@
         /// <summary>
         /// Deletes the annotations whose ids are in annotationIds. Unlike DeletePageAnnotations it
         /// takes no page number, so the ids alone pick out the targets, and several can be removed
-        /// in one request.
+        /// in one request. To remove one annotation, the DeleteAnnotationByID extension methods take
+        /// a single id, in the same four forms, and forward it here as a one-element list.
         /// </summary>
         void DeleteAnnotationsByID(string name, string destFilePath, List<string> annotationIds, string folder = null, string storage = null, string password = null);
         ApiResponse<Object> DeleteAnnotationsByIDWithHttpInfo(string name, string destFilePath, List<string> annotationIds, string folder = null, string storage = null, string password = null);
@@ -110,7 +113,8 @@
         /// <summary>
         /// Replaces the annotation with the given annotationId with a single
         /// FileAttachmentAnnotation. The id is a string, like the elements of the list
-        /// DeleteAnnotationsByID takes, and no page number is passed.
+        /// DeleteAnnotationsByID takes and the single id DeleteAnnotationByID takes, so the same id
+        /// can be passed straight on to delete the annotation. No page number is passed.
         /// </summary>
         void ReplaceFileAttachmentAnnotationByID(string name, string destFilePath, string annotationId, FileAttachmentAnnotation annotation, string folder = null, string storage = null, string password = null);
         /// <summary>
@@ -164,4 +168,53 @@
         Task ReplaceRubberStampAnnotationByIDAsync(string name, string destFilePath, string annotationId, RubberStampAnnotation annotation, string folder = null, string storage = null, string password = null);
         Task<ApiResponse<Object>> ReplaceRubberStampAnnotationByIDAsyncWithHttpInfo(string name, string destFilePath, string annotationId, RubberStampAnnotation annotation, string folder = null, string storage = null, string password = null);
     }
+
+    /// <summary>
+    /// Single-id forms of DeleteAnnotationsByID. The ReplaceByID operations take one annotationId,
+    /// and these let the same id be deleted without building a list at the call site. Each form
+    /// wraps the id in a one-element list and calls the matching DeleteAnnotationsByID form, so the
+    /// request, the destFilePath handling and any exception are those of the list operation.
+    /// </summary>
+    public static class PdfAnnotationApiExtensions
+    {
+        /// <summary>
+        /// Deletes the one annotation whose id is annotationId, with destFilePath as the
+        /// destination path.
+        /// </summary>
+        public static void DeleteAnnotationByID(this IPdfAnnotationApi api, string name, string destFilePath, string annotationId, string folder = null, string storage = null, string password = null)
+        {
+            api.DeleteAnnotationsByID(name, destFilePath, SingleId(annotationId), folder, storage, password);
+        }
+
+        /// <summary>
+        /// Returns the status code and response headers of DeleteAnnotationsByIDWithHttpInfo for the
+        /// one-element list.
+        /// </summary>
+        public static ApiResponse<Object> DeleteAnnotationByIDWithHttpInfo(this IPdfAnnotationApi api, string name, string destFilePath, string annotationId, string folder = null, string storage = null, string password = null)
+        {
+            return api.DeleteAnnotationsByIDWithHttpInfo(name, destFilePath, SingleId(annotationId), folder, storage, password);
+        }
+
+        /// <summary>
+        /// Returns the Task of DeleteAnnotationsByIDAsync unchanged, so any exception surfaces when
+        /// the task is awaited.
+        /// </summary>
+        public static Task DeleteAnnotationByIDAsync(this IPdfAnnotationApi api, string name, string destFilePath, string annotationId, string folder = null, string storage = null, string password = null)
+        {
+            return api.DeleteAnnotationsByIDAsync(name, destFilePath, SingleId(annotationId), folder, storage, password);
+        }
+
+        public static Task<ApiResponse<Object>> DeleteAnnotationByIDAsyncWithHttpInfo(this IPdfAnnotationApi api, string name, string destFilePath, string annotationId, string folder = null, string storage = null, string password = null)
+        {
+            return api.DeleteAnnotationsByIDAsyncWithHttpInfo(name, destFilePath, SingleId(annotationId), folder, storage, password);
+        }
+
+        /// <summary>
+        /// Builds a fresh list holding only annotationId, passed on as it stands.
+        /// </summary>
+        private static List<string> SingleId(string annotationId)
+        {
+            return new List<string> { annotationId };
+        }
+    }
 }
